The save tests only cover a user who confirms the file dialog. Nothing checks what happens when the user backs out of it. The test should check that cancelling the dialog writes no file and brings up no message box, even when a file name is already typed.

The answering helper, SaveAs, clicks the screen's Save button and runs a WinForms timer while the modal dialogs are open. When the timer finds the file dialog, which it recognises by an editable combo box sitting directly on the form, it types the file name and presses the button whose text is "Save". Any other visible form is treated as a message box: its caption is recorded and the form is closed. So every call confirms the save. The test can pin down a successful write and a failed write into /proc, but it cannot show what the screen does when the user cancels. That path matters because a careless screen could still write the frame, or report an error about an empty result.

I give the helper an optional `cancel` parameter that defaults to false, so existing calls such as `SaveAs(screen, Path.Combine(folder, "frame.bmp"))` keep pressing "Save". With `cancel: true`, the helper still types the name but presses the button labelled "Cancel". The existing lookup selects the button by its text, so choosing between "Save" and "Cancel" keeps that same style. I prefer this over calling `dialog.Close()` on the file dialog, because pressing Cancel is what a user does and it goes through the dialog's own cancel path. The comment on the combo-box check says that the Save button confirms, and the summary says nothing of cancelling, so both need mending.

The new case goes in the existing save test after the successful save, while the video is still paused. It calls SaveAs for `skipped.bmp` in the same temporary folder with `cancel: true`. It asserts that the returned caption list is empty, meaning no message box appeared, and that `File.Exists` is false for that path. Today there is no way to express this: every call to SaveAs ends in a write attempt, which for the good folder produces the file. With the option, the same folder and name should produce no file and an empty list.

The helper's timer is never stopped. After Cancel, no further dialog opens, so later ticks find nothing and do nothing. Directory.Delete at the end still removes the folder either way.

@@ -229,6 +229,12 @@
                 var saved = (ColorMatrix)new GdiPlusImageMatrixSerializer().LoadFromFile(Path.Combine(folder, "frame.bmp"));
                 Assert.Equal(frame.Data, saved.Data);
 
+                // Cancelling the file dialog writes nothing and brings up no message box, even
+                // with a name already typed.
+                string skipped = Path.Combine(folder, "skipped.bmp");
+                Assert.Empty(SaveAs(screen, skipped, cancel: true));
+                Assert.False(File.Exists(skipped));
+
                 // No one may write into /proc, not even root.
                 Assert.Single(SaveAs(screen, "/proc/frame.bmp"));
             }
@@ -237,9 +243,10 @@
 
         /// <summary>
         /// Clicks Save and answers the modal dialogs the way a user would: types the file name into
-        /// the file dialog and closes any message box. Returns the message boxes' captions.
+        /// the file dialog and confirms it, or presses Cancel there when cancel is set, and closes
+        /// any message box. Returns the message boxes' captions.
         /// </summary>
-        private static List<string> SaveAs(SetupScreen screen, string fileName)
+        private static List<string> SaveAs(SetupScreen screen, string fileName, bool cancel = false)
         {
             var notices = new List<string>();
             // The timer is never stopped, so after the file dialog it can also close a message box
@@ -252,12 +259,13 @@
                 foreach (var dialog in Application.OpenForms.OfType<Form>().Where(f => f != screen.Form && f.Visible).ToArray())
                 {
                     // An editable combo box placed directly on the form marks the file dialog: it
-                    // takes the file name, and the Save button confirms it.
+                    // takes the file name, and the Save button confirms it, or the Cancel button
+                    // backs out with the name left unconfirmed.
                     var name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Parent == dialog && c.DropDownStyle == ComboBoxStyle.DropDown);
                     if (name != null)
                     {
                         name.Text = fileName;
-                        dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                        dialog.Controls.OfType<Button>().First(b => b.Text == (cancel ? "Cancel" : "Save")).PerformClick();
                     }
                     else
                     {
